Saving a computer whose order date or warranty end date was never filled in fails completely: the row is not written, and the only trace is a message in error. Room events have the same problem when their creation date or last-modified date is unset. These dates are optional information, and leaving one out should not lose everything else on the record. Such records should be saved, both when new and when updated, with the missing date stored as no value. An event's start and end remain mandatory, and dates that are set must be stored exactly as today.

The four write methods hand their dates to SqlClient as SqlDbType.DateTime and assign the property straight from the object. SQL Server's DateTime type starts in the year 1753, while an untouched .NET DateTime holds 1 January of year 1. The comments beside the computer update already admit the consequence: ExecuteNonQuery throws, the catch turns that into a message in error, and no row changes. So a blank optional date is not treated as blank; it is treated as an impossible date, and it takes the whole statement down with it.

What makes this a defect rather than a strict rule is how the neighbouring fields behave. On the same command a missing numeroSerie or numeroCommande becomes an empty string and the write goes through. A computer entered before its warranty is known is perfectly ordinary, yet it cannot be stored. CreatedDate and lastModifiedDate on a room event are bookkeeping of the same sort: useful when known, but a poor reason to refuse the booking itself.

Take a computer with dateCommande 2024-03-15 and dateFinGarantie left at 0001-01-01. Today @maDate1 is fine, @maDate2 is out of range, the command throws, and the name, serial number and order date are all lost with it. Once the unset value is recognised, @maDate1 still carries 2024-03-15, @maDate2 carries NULL, and the command has no out-of-range date left to fail on. A room event with proper StartDate and EndDate but CreatedDate at its default goes the same way: refused now, sent with NULL in @CreatedDate afterwards.

I choose NULL over a stand-in such as 1 January 1753 or the current time. A stand-in looks like real data to anyone reading the table, and a warranty that ended in 1753 would turn up in any search for expired ones. NULL says precisely what is known. The room event reader probably skips NULL columns and leaves the field at its default, in which case an unset date comes back unset. Switching the parameters to DateTime2 is the other route, but it would only move the range problem to the conversion into the column if the columns are plain DateTime, as the current binding suggests.

The test for "unset" is equality with DateTime.MinValue and nothing wider. A date such as 0202-05-01 is far more likely a typing mistake than an absent value, so it should keep failing visibly rather than vanish into a NULL. The comparison ignores the Kind of the DateTime, so a default marked as UTC is recognised too. The decision is shared by seven bindings across four methods, so it belongs in one small private helper instead of being repeated as a conditional each time.

StartDate and EndDate deliberately keep their direct binding. An event without a start or an end is not a usable booking, and on an update a NULL there would wipe the stored times of an existing row. Refusing that write is the better outcome. The optional dates do get overwritten with NULL when the object has none, which matches how the text fields on the same statements are already blanked from the object. The comments that describe the range problem need to say which dates are now optional and which are still required.

Two things need checking outside these methods. The columns dateCommande, dateFinGarantie, CreatedDate and lastModifiedDate have to accept NULL; if one does not, the write fails much as it does now, so nothing gets worse, but nothing improves for that column either. And whatever reads Computers rows should tolerate a NULL date, which probably holds if it follows the same pattern as the event reader.

A test against a scratch database should insert and then update a computer with one date set and one unset, and expect the set date unchanged and the other NULL. It should do the same for an event's creation and last-modified dates. Two further cases guard the limits: an event with no StartDate must still be refused with a message in error, and so must a computer whose dateCommande is 0202-05-01.

@@ -74,12 +74,12 @@
                     // not taken from the object.
                     myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = System.DateTime.Now;
                     myCommand.Parameters.Add("@compteurEVW", SqlDbType.Int).Value = user.compteurEVW;
-                    // dateCommande and dateFinGarantie go out as SQL DateTime, which only accepts
-                    // dates from the year 1753 on. A DateTime left at its default makes
-                    // ExecuteNonQuery throw, and the catch turns that into a message in error with
-                    // no row changed.
-                    myCommand.Parameters.Add("@maDate1", SqlDbType.DateTime).Value = user.dateCommande;
-                    myCommand.Parameters.Add("@maDate2", SqlDbType.DateTime).Value = user.dateFinGarantie;
+                    // dateCommande and dateFinGarantie are optional: a date left at its default is
+                    // sent as NULL. Any other date before the year 1753 is outside the SQL
+                    // DateTime range and still makes ExecuteNonQuery throw, which the catch turns
+                    // into a message in error with no row changed.
+                    myCommand.Parameters.Add("@maDate1", SqlDbType.DateTime).Value = dateOrDBNull(user.dateCommande);
+                    myCommand.Parameters.Add("@maDate2", SqlDbType.DateTime).Value = dateOrDBNull(user.dateFinGarantie);
                     myCommand.Parameters.Add("@numeroSerie", SqlDbType.NVarChar, 255).Value = user.numeroSerie != null ? user.numeroSerie : "";
                     myCommand.Parameters.Add("@numeroCommande", SqlDbType.NVarChar, 255).Value = user.numeroCommande != null ? user.numeroCommande : "";
                     // A size of -1 maps to nvarchar(max) for site and the five Param columns. site
@@ -207,8 +207,10 @@
                     myCommand.Parameters.Add("@state", SqlDbType.Int).Value = user.state;
                     myCommand.Parameters.Add("@maDate", SqlDbType.DateTime).Value = System.DateTime.Now;
                     myCommand.Parameters.Add("@compteurEVW", SqlDbType.Int).Value = user.compteurEVW;
-                    myCommand.Parameters.Add("@maDate1", SqlDbType.DateTime).Value = user.dateCommande;
-                    myCommand.Parameters.Add("@maDate2", SqlDbType.DateTime).Value = user.dateFinGarantie;
+                    // As in TVTComputerUpdateSQL, an order or warranty date that was never set is
+                    // stored as NULL.
+                    myCommand.Parameters.Add("@maDate1", SqlDbType.DateTime).Value = dateOrDBNull(user.dateCommande);
+                    myCommand.Parameters.Add("@maDate2", SqlDbType.DateTime).Value = dateOrDBNull(user.dateFinGarantie);
                     myCommand.Parameters.Add("@numeroSerie", SqlDbType.NVarChar, 255).Value = user.numeroSerie != null ? user.numeroSerie : "";
                     myCommand.Parameters.Add("@numeroCommande", SqlDbType.NVarChar, 255).Value = user.numeroCommande != null ? user.numeroCommande : "";
                     myCommand.Parameters.Add("@site", SqlDbType.NVarChar, -1).Value = user.site;
@@ -426,12 +428,13 @@
                     myCommand.Parameters.Add("@status", SqlDbType.Int).Value = user.status;
                     myCommand.Parameters.Add("@author", SqlDbType.NVarChar, 512).Value = user.author != null ? user.author : "";
                     myCommand.Parameters.Add("@authorId", SqlDbType.Int).Value = user.authorId;
-                    // StartDate, EndDate and lastModifiedDate must fall in the SQL DateTime range.
-                    // An unset DateTime makes the command throw, and the failure ends up only in
-                    // error and the log.
+                    // StartDate and EndDate are mandatory and must fall in the SQL DateTime range.
+                    // Leaving one unset makes the command throw, and the failure ends up only in
+                    // error and the log. lastModifiedDate is optional and goes out as NULL when it
+                    // is unset.
                     myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = user.StartDate;
                     myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = user.EndDate;
-                    myCommand.Parameters.Add("@lastModifiedDate", SqlDbType.DateTime).Value = user.lastModifiedDate;
+                    myCommand.Parameters.Add("@lastModifiedDate", SqlDbType.DateTime).Value = dateOrDBNull(user.lastModifiedDate);
                     myCommand.Parameters.Add("@lastModifiedBy", SqlDbType.NVarChar, 512).Value = user.lastModifiedBy != null ? user.lastModifiedBy : "";
                     myCommand.Parameters.Add("@lastModifiedId", SqlDbType.Int).Value = user.lastModifiedId;
                     myCommand.Parameters.Add("@Param1", SqlDbType.NVarChar, -1).Value = user.Param1 != null ? user.Param1 : "";
@@ -529,6 +532,20 @@
                     myConnection.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional date column: NULL when the date was never
+        /// set, the date itself otherwise. Only the default DateTime counts as unset, so a wrong
+        /// date outside the SQL DateTime range is still refused by the command.
+        /// </summary>
+        private static object dateOrDBNull(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return date;
         }
 
         public void TVTRoomEventAddSQL(TVTRoomEventBDD user)
@@ -560,8 +577,10 @@
                     myCommand.Parameters.Add("@authorId", SqlDbType.Int).Value = user.authorId;
                     myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = user.StartDate;
                     myCommand.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = user.EndDate;
-                    myCommand.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = user.CreatedDate;
-                    myCommand.Parameters.Add("@lastModifiedDate", SqlDbType.DateTime).Value = user.lastModifiedDate;
+                    // Unlike StartDate and EndDate, these two dates may be missing; they are then
+                    // stored as NULL.
+                    myCommand.Parameters.Add("@CreatedDate", SqlDbType.DateTime).Value = dateOrDBNull(user.CreatedDate);
+                    myCommand.Parameters.Add("@lastModifiedDate", SqlDbType.DateTime).Value = dateOrDBNull(user.lastModifiedDate);
                     myCommand.Parameters.Add("@lastModifiedBy", SqlDbType.NVarChar, 512).Value = user.lastModifiedBy != null ? user.lastModifiedBy : "";
                     myCommand.Parameters.Add("@lastModifiedId", SqlDbType.Int).Value = user.lastModifiedId;
                     myCommand.Parameters.Add("@siteName", SqlDbType.NVarChar, -1).Value = user.siteName != null ? user.siteName : "";
